When a WCF call fails and the wrapper reconnects on its own, a failed reconnection hides what really happened. If the login replayed during reconnection returns an error, the COM caller gets only that login text, with nothing saying it came from an automatic reconnect. In the timeout paths of AS_ApplyUpdates and EjecutarSQL it is worse: a failed reconnect replaces the inactivity-timeout message the caller was meant to see. Callers should always get the original timeout explanation, and a reconnection failure should say clearly that the connection or session could not be re-established, along with the underlying reason.

InicializaServer is the recovery routine. It calls Set_Appserver with the stored host and port, then replays ProgramLogin with the stored g_data_in. If the login returns 1, it throws a COMException whose message is exactly g_Txterror. ProgramLogin turns communication and timeout failures into a return of 1, with the raw exception message as the error text. Faults and other exceptions it rethrows as COMException with just Ex.Message. Set_Appserver itself is not guarded. If building the channel fails, probably inside the discovery wrapper, that exception escapes InicializaServer unwrapped.

The result is that a caller of, say, AS_GetParams whose first attempt hits a CommunicationException can end up with a COMException that reads like an ordinary login error. Nothing in it says the wrapper was trying to reconnect. That makes diagnosis in the client application needlessly hard.

The timeout branches of AS_ApplyUpdates and EjecutarSQL are sharper. Each calls InicializaServer first and only then throws the COMException built from Ex.GetType().FullName and Message, the "El tiempo de inactividad ha sido superado" text. If the reconnection throws, that throw is never reached, and the caller sees only the reconnection failure. Take an EjecutarSQL call that times out where the replayed login returns 1 with pStError "Usuario inválido". Today the caller gets a COMException reading "Usuario inválido". With the change it gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente  No fue posible restablecer la sesión con el servidor: Usuario inválido". In AS_ApplyUpdates the same case keeps that method's existing format, which has no separator between the type name and Message, and appends the reconnection detail after two spaces.

I want to fix this at the source rather than in each caller. InicializaServer should always fail with a COMException that names the stage that failed. A Set_Appserver failure becomes "No fue posible restablecer la conexión con el servidor: " plus the exception type and message. A COMException thrown from ProgramLogin, or a return of 1, becomes "No fue posible restablecer la sesión con el servidor: " plus the original text. ProgramLogin's last catch wraps every other exception, so after this InicializaServer only ever throws COMException. That lets the two timeout branches catch just that type. Each catches the reconnection failure, appends its message to the timeout text, and still throws the timeout COMException. The reconnection attempt is kept on purpose: it re-establishes the session for the caller's next request, and on success the message is exactly what it is today.

An alternative the code suggests is to drop the reconnection from the timeout branches entirely, as AS_DataRequest and the others already do. That would change behaviour the next call depends on, because the session would stay dead. Another is to wrap every retry call after InicializaServer in its own try. That is a separate concern, about the retried operation failing, and would scatter near-identical blocks across seven methods. Putting the context into InicializaServer already improves every reconnecting path, including AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and the CommunicationException branches of AS_ApplyUpdates and EjecutarSQL.

Edge cases. g_Txterror may be null if the server returns 1 without text. String concatenation treats null as empty, so the message becomes the prefix alone instead of the framework's default COMException text. If Set_Appserver is never called, g_host and g_port are null, and whatever the channel construction throws is now reported as a connection failure instead of leaking raw. ProgramLogin still records g_data_in and writes g_data_out and g_Txterror through the out parameters exactly as before, because the call itself is unchanged. The timeout branches use a separate variable for the caught reconnection exception, so they do not shadow Ex.

Callers that only check for a COMException keep working, since every path that threw one still throws that type. Only the message text changes, except that a Set_Appserver failure now arrives as a COMException instead of raw, and only when a reconnection fails. Host-style usage that calls Set_Appserver and ProgramLogin directly never goes through InicializaServer and is unaffected.

A test should use a stub service whose ProgramLogin returns 1 with a known error and whose EjecutarSQL throws TimeoutException. It should assert that the COMException message contains both the inactivity text and the login error after the session prefix. It should also check that a CommunicationException path with a failing relogin produces a message starting with the session prefix.

@@ -40,9 +40,21 @@
         }
         
         private void InicializaServer() {
-            this.Set_Appserver(this.g_host, this.g_port);
-            if ((this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)) {
-                throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
+            try {
+                this.Set_Appserver(this.g_host, this.g_port);
+            }
+            catch (System.Exception Ex) {
+                throw new System.Runtime.InteropServices.COMException("No fue posible restablecer la conexión con el servidor: " + Ex.GetType().FullName + "  " + Ex.Message);
+            }
+            int resultado;
+            try {
+                resultado = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            }
+            catch (System.Runtime.InteropServices.COMException Ex) {
+                throw new System.Runtime.InteropServices.COMException("No fue posible restablecer la sesión con el servidor: " + Ex.Message);
+            }
+            if ((resultado == 1)) {
+                throw new System.Runtime.InteropServices.COMException("No fue posible restablecer la sesión con el servidor: " + this.g_Txterror);
             }
         }
         
@@ -96,8 +108,14 @@
                 return result;
             }
             catch (System.TimeoutException Ex) {
-                this.InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Message);
+                string detalle = Ex.GetType().FullName + Message;
+                try {
+                    this.InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException ExReconexion) {
+                    detalle = detalle + "  " + ExReconexion.Message;
+                }
+                throw new System.Runtime.InteropServices.COMException(detalle);
             }
             catch (System.Exception Ex){
                 throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
@@ -412,8 +430,14 @@
                 return result;
             }
             catch (System.TimeoutException Ex) {
-                this.InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
+                string detalle = Ex.GetType().FullName + "  " + Message;
+                try {
+                    this.InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException ExReconexion) {
+                    detalle = detalle + "  " + ExReconexion.Message;
+                }
+                throw new System.Runtime.InteropServices.COMException(detalle);
             }
             catch (System.Exception Ex) {
                 throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
